The dart rules spell out the same arithmetic in several places. Travel time with its speed floor is written separately for lifetime and for the moment steering goes straight. Squared length is written by hand three times. Speed-pair parsing tests for an empty id twice, and the fan tilt mixes choosing a side with the rotation itself. A tweak to one copy can silently miss the others. State each calculation once and make the parsing and fan logic easier to follow. Parsed speeds, lifetimes, steering times, retarget picks and fan directions must stay as they are, as must the public signatures.

The clearest duplication is between Lifetime and SteerStraightAfter. Both divide the range by Math.Max(0.01f, speed), and only then does each apply its own shaping: Lifetime multiplies by 1.6, adds one second and keeps the result at or above 1 s, while SteerStraightAfter multiplies by SteerStraightFactor. The shared part is really one idea, the time needed to cover the range in a straight line, but nothing names it. If someone raises the floor in one method and forgets the other, a very slow dart gets a lifetime and a steering cutoff that rest on different travel times.

I give that idea its own private method, TravelTime, holding the division and the 0.01 floor. The explanation of the floor moves there too, because after this change the Lifetime comment no longer sits next to it. The worked example in Lifetime stays, reworded to start from 2 s of travel. I leave the 1.6, the extra second and the steering factor where they are, since each belongs to one rule only and pulling them together would invent a link that does not exist.

The numbers come out as before. For range 40 at speed 20, the present Lifetime computes 40/20*1.6+1, which is 5 s; the new form gets 2 from TravelTime and then 2*1.6+1, again 5 s. For speed 0 and range 40, the floor gives 4000 s of travel either way, so Lifetime is 6401 s in both. SteerStraightAfter for range 28 at speed 28 is 1 s of travel times 1.5, so 1.5 s before and after.

The second repetition is squared length. Retarget builds dx, dy and dz and sums their squares, FanDirection sums two squares to detect a vertical aim, and Norm sums three squares under its square root. I put the sum in a private SqrLength and use it in all three. In the vertical-aim check the y component of right is a literal 0f, so including its square adds zero and the comparison against 1e-6f sees the same value.

Retarget then subtracts the dart from the candidate position as a vector and measures the offset. The order of the terms is unchanged and the `d <= bestDist` comparison is untouched, so an enemy exactly 8 m away still scores 64 and is still accepted, and a later candidate at an equal distance still replaces the earlier one. Vector subtraction is already how the program works out an aim direction before asking for a fan, so it brings in no new dependency.

I considered leaning on the engine's own normalisation instead of keeping Norm. That would not be equivalent: Norm returns +Z when the length is under 1e-6, and an engine routine has its own idea of what to do with a tiny vector. A refactor is the wrong moment to swap that fallback, so Norm keeps its threshold and its result, and only the sum inside it is shared.

It is also tempting to fold the vertical-aim fallback into Norm by passing it a default vector. The two guards look alike but they are not the same. FanDirection compares a squared length with 1e-6f, which means a length of about 0.001, while Norm compares the plain length with 1e-6f. Merging them would move the point at which a nearly vertical aim switches to the +X reference, so I keep both checks explicit.

FanDirection itself does two jobs at once. It builds a right vector and an up vector, chooses among them with a nested conditional, and then does the rotation with cosine and sine. I move the choice into a private FanAxis, which returns early for slot 0 and slot 2 and works out the cross product only for the other slots. What remains in FanDirection is normalise, pick an axis, tilt. The comment about aim and axis being orthonormal still describes the statement beneath it.

Taking aim (0,0,1) at 30 degrees, right is (1,0,0) and up is (0,1,0) in both versions. Slot 0 uses the negated right vector and yields about (-0.5, 0, 0.866); slot 1 uses up and yields about (0, 0.5, 0.866). For aim (0,1,0) the candidate right vector has zero length, so the +X reference takes over exactly as it does now. FanAxis expects a normalised aim, which holds because FanDirection normalises first and is its only caller.

Parsing is the last piece. The loop body finds the first colon, compares it with the last colon, slices with two Substring calls and leaves through four separate continue statements. The `i <= 0` test also rejects an empty id that the trimmed-length check rejects anyway. Splitting the entry on the colon and requiring exactly two parts expresses the single-colon rule directly, and one length check on the trimmed id is then enough. I put this in a private TryParsePair so the loop only stores what parsed. It allocates a small array per entry, which hardly matters because the caller keeps the parsed table until the setting text changes.

The accepted entries do not change. For "a:1:2" the present code sees colons at 1 and 3 and skips it; the new code sees three parts and skips it. An entry ":5" fails today on the index and fails afterwards on the empty id, and "fireball: 22" stores 22 in both. The speed test becomes `speed > 0f` plus the infinity check. NaN fails any greater-than comparison, so it needs no separate call, and zero and negative speeds are still refused. A repeated id still takes its last valid value.

Tests should pin results and not the private methods. I would cover pairs with no colon, two colons, a blank id, NaN, infinity and zero; Lifetime and SteerStraightAfter at a normal speed and at zero; Retarget exactly at 8 m and with a tie; and FanDirection for slots 0, 1 and 2 with a level aim and a vertical one. The one theoretical difference is a last-bit rounding change on a runtime that keeps extra precision within an expression, so direction checks should use a small tolerance.

@@ -46,18 +46,25 @@
             if (string.IsNullOrEmpty(text)) return result;
             foreach (string raw in text.Split(','))
             {
-                int i = raw.IndexOf(':');
-                // Skips entries with no id (colon at 0 or absent) and entries with more than one
-                // colon, such as "a:1:2".
-                if (i <= 0 || i != raw.LastIndexOf(':')) continue;
-                var id = raw.Substring(0, i).Trim();
-                if (id.Length == 0) continue;
-                if (!float.TryParse(raw.Substring(i + 1).Trim(), NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out var speed)) continue;
-                if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f) continue;
-                result[id] = speed;
+                if (TryParsePair(raw, out var id, out var speed)) result[id] = speed;
             }
             return result;
+        }
+
+        // The outputs are only meaningful when this returns true.
+        private static bool TryParsePair(string raw, out string id, out float speed)
+        {
+            id = null;
+            speed = 0f;
+            // Exactly one colon is allowed, so "a" and "a:1:2" are both rejected.
+            string[] pair = raw.Split(':');
+            if (pair.Length != 2) return false;
+            id = pair[0].Trim();
+            if (id.Length == 0) return false;
+            if (!float.TryParse(pair[1].Trim(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out speed)) return false;
+            // NaN fails the comparison too.
+            return speed > 0f && !float.IsInfinity(speed);
         }
 
         public static float SpeedFor(Dictionary<string, float> speeds, string id, float fallback)
@@ -69,9 +76,9 @@
 
         public static float Lifetime(float range, float speed)
         {
-            // Range 40 at speed 20 gives 40/20*1.6+1 = 5 s. The 0.01 floor avoids division by
-            // zero, and the result is never under 1 s.
-            return Math.Max(1f, range / Math.Max(0.01f, speed) * 1.6f + 1f);
+            // Range 40 at speed 20 is 2 s of travel, which gives 2*1.6+1 = 5 s. The result is
+            // never under 1 s.
+            return Math.Max(1f, TravelTime(range, speed) * 1.6f + 1f);
         }
 
         public static float TurnRate(float turnBase, float turnNear, float distance)
@@ -83,7 +90,13 @@
 
         public static float SteerStraightAfter(float range, float speed)
         {
-            return range / Math.Max(0.01f, speed) * SteerStraightFactor;
+            return TravelTime(range, speed) * SteerStraightFactor;
+        }
+
+        // Seconds to cover the range in a straight line. The 0.01 floor avoids division by zero.
+        private static float TravelTime(float range, float speed)
+        {
+            return range / Math.Max(0.01f, speed);
         }
 
         public static bool SteerStraight(float flightTime, float range, float speed, bool targetAlive)
@@ -104,10 +117,7 @@
             {
                 Candidate c = candidates[i];
                 if (!c.Alive || !c.Enemy) continue;
-                float dx = c.Position.x - dart.x;
-                float dy = c.Position.y - dart.y;
-                float dz = c.Position.z - dart.z;
-                float d = dx * dx + dy * dy + dz * dz;
+                float d = SqrLength(c.Position - dart);
                 // Because of <=, a later candidate at equal distance replaces an earlier one.
                 // Starting at radius squared excludes anything beyond 8 m.
                 if (d <= bestDist)
@@ -124,26 +134,38 @@
         public static Vector3 FanDirection(Vector3 aim, int slot, float degrees = FanDegrees)
         {
             aim = Norm(aim);
-            // Straight up or down aim falls back to the +X reference.
-            Vector3 right = new Vector3(aim.z, 0f, -aim.x);
-            if (right.x * right.x + right.z * right.z < 1e-6f) right = new Vector3(1f, 0f, 0f);
-            right = Norm(right);
-            // up is aim crossed with right. For aim (0,0,1), right is (1,0,0) and up is (0,1,0).
-            Vector3 up = new Vector3(
-                aim.y * right.z - aim.z * right.y,
-                aim.z * right.x - aim.x * right.z,
-                aim.x * right.y - aim.y * right.x);
             float rad = degrees * (float)Math.PI / 180f;
             float c = (float)Math.Cos(rad), s = (float)Math.Sin(rad);
-            Vector3 axis = slot == 0 ? -right : (slot == 2 ? right : up);
+            Vector3 axis = FanAxis(aim, slot);
             // aim and axis are orthonormal, so cos·aim + sin·axis is already a unit vector exactly
             // degrees away from aim, and Norm only trims rounding.
             return Norm(aim * c + axis * s);
         }
 
+        // The direction a slot tilts toward; aim must already be normalized.
+        private static Vector3 FanAxis(Vector3 aim, int slot)
+        {
+            // Straight up or down aim falls back to the +X reference.
+            Vector3 right = new Vector3(aim.z, 0f, -aim.x);
+            if (SqrLength(right) < 1e-6f) right = new Vector3(1f, 0f, 0f);
+            right = Norm(right);
+            if (slot == 0) return -right;
+            if (slot == 2) return right;
+            // Up is aim crossed with right. For aim (0,0,1), right is (1,0,0) and up is (0,1,0).
+            return new Vector3(
+                aim.y * right.z - aim.z * right.y,
+                aim.z * right.x - aim.x * right.z,
+                aim.x * right.y - aim.y * right.x);
+        }
+
+        private static float SqrLength(Vector3 v)
+        {
+            return v.x * v.x + v.y * v.y + v.z * v.z;
+        }
+
         internal static Vector3 Norm(Vector3 v)
         {
-            float m = (float)Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
+            float m = (float)Math.Sqrt(SqrLength(v));
             // Near-zero input returns +Z instead of dividing by almost nothing.
             return m < 1e-6f ? new Vector3(0f, 0f, 1f) : new Vector3(v.x / m, v.y / m, v.z / m);
         }
